Holding to skip a cutscene ignores changes to whether skipping is allowed. If the player is already holding when skipping becomes available, no skip bar appears. They have to let go and press again, even though the hold is plainly a request to skip. The reverse is also wrong: if skipping is turned off while the bar is filling, the bar keeps filling and the skip still fires.

Skip availability should take effect immediately. Enabling it during a hold should start the bar, and disabling it should cancel a bar that has not finished. A single press should still skip at most once.

Today the skip bar starts in only one place: `TouchEvent`, and only when `enableSkip` is true and no `SkipCutsceneRoutine` is running. `TouchEvent` fires once per press, because `mouseIsDown` guards it. `SetSkip` only stores the flag. `enableSkip` is therefore read once, at the moment of the press, and never again while the finger or button stays down. The timeline side calls `SetSkip(true)` and `SetSkip(false)` as cutscene sections begin and end, so a player who is already fast-forwarding when a skippable section begins gets no bar.

The disabling case is worse. `SkipCutscene` never checks `enableSkip` while it loops. If skipping is switched off halfway through a fill, the loop still reaches `skipFillTemp >= 1f` and calls `TimeController.SkipCutscenes()`. That skips something the timeline has just declared unskippable.

The natural place for the fix is `SetSkip` itself, since that is the one point where availability changes. When it is set to true and `mouseIsDown` says a hold is in progress, I start the skip routine if none is running. When it is set to false and a fill is running, I call the existing `StopSkipCutsceneRoutine`, which stops the coroutine, clears the reference and hides the bar. I considered polling `enableSkip` inside the `SkipCutscene` loop, but that only covers cancelling, not starting. It would also leave the bar cleanup split across two places. Reusing the start and stop helpers keeps one path for both.

Starting the bar from `SetSkip` creates a new risk. A player who holds through a completed skip would have the bar restart as soon as the next section calls `SetSkip(true)`. One hold could then skip several sections in a row. Today that cannot happen: after the fill completes, `SkipCutsceneRoutine` stays non-null until release, so nothing restarts. I want to keep "one press, at most one skip". I add a `skipCompletedThisPress` flag and set it in `SkipCutscene` just before `SkipCutscenes()` is called. `Reset` clears it, and `Reset` runs on release. `SetSkip(true)` refuses to start while the flag is set.

Setting the flag before `SkipCutscenes()` matters. That call probably leads the timeline to call `SetSkip(false)`, possibly synchronously from inside the running coroutine. With the flag already set, the disable branch leaves the finishing routine alone rather than calling `StopCoroutine` on itself. The bar has already been hidden just before. The stale reference is harmless and is cleared by `Reset` on release, exactly as today.

`SetSkip` can also be called while this component or its object is inactive. `StartCoroutine` fails on an inactive object, and `mouseIsDown` can be stale there, because `OnEnable` only resets it when the object comes back. So `SetSkip` stores the flag and returns early unless `isActiveAndEnabled`. `TouchEvent` keeps its own check unchanged. I only reword its comment, which presented `SetSkip(true)` as a one-off gate rather than a condition that is followed live. The speed-up routine is untouched, so fast-forwarding continues through either change in availability.

Two examples. First, the player presses at time 0 while skipping is off, and skipping is enabled at 2 s with the hold still down. Today the view runs at increasing speed and the bar never shows until the player releases and presses again. With the change, the bar appears at 2 s, fills in 100 or 101 waits of 0.01 s, and the skip fires about a second later. Second, the player presses with skipping on, and `SetSkip(false)` arrives with `skipFillTemp` around 0.5. Today the fill continues and `SkipCutscenes()` runs anyway. With the change, the bar is hidden and no skip happens. If skipping is enabled again during the same hold, the bar restarts from zero.

A test should hold input, toggle `SetSkip` and check four things:
- the bar starts on enable during a hold;
- a disable mid-fill hides the bar and never reaches `SkipCutscenes`;
- after a completed skip, a further `SetSkip(true)` during the same hold does not start a new fill;
- after release and a fresh press, it does.

@@ -8,6 +8,8 @@
     private bool mouseIsDown = false;
     private bool onMobile;
     private bool enableSkip = false;
+    // Set once a hold has filled the bar, so that one press skips at most once.
+    private bool skipCompletedThisPress = false;
 
     private int layermaskUI;
     private int touchCountValue;
@@ -78,7 +80,7 @@
         if (IncreaseSpeedRoutine == null) {
             StartIncreaseSpeedRoutine();
         }
-        // Skipping runs only after SetSkip(true), and never twice at once.
+        // Skipping runs only while SetSkip(true) is in effect, and never twice at once.
         if (enableSkip && SkipCutsceneRoutine == null) {
             StartSkipCutsceneRoutine();
         }
@@ -88,6 +90,7 @@
     /// Releasing cancels both routines, so the next press starts the skip bar from zero.
     /// </summary>
     void Reset() {
+        skipCompletedThisPress = false;
         MasterController.instance.UIController.SetFastForwardEffect(false);
         MasterController.instance.UIController.SetFastForwardText(true);
         MasterController.instance.UIController.SKIPProgressHide();
@@ -147,6 +150,8 @@
             MasterController.instance.UIController.SkipProgressFillSet(skipFillTemp);
         }
         MasterController.instance.UIController.SKIPProgressHide();
+        // Mark the press as spent before skipping, since the skip may call SetSkip again.
+        skipCompletedThisPress = true;
         MasterController.instance.TimeController.SkipCutscenes();
 
         yield return null;
@@ -163,7 +168,23 @@
         MasterController.instance.UIController.SKIPProgressHide();
     }
 
+    /// <summary>
+    /// Enables or disables skipping. Takes effect at once, even in the middle of a hold:
+    /// enabling starts the skip bar if the player is already holding, disabling cancels a bar
+    /// that is still filling.
+    /// </summary>
     public void SetSkip(bool condition) {
         enableSkip = condition;
+        // Coroutines cannot start on an inactive object, and mouseIsDown may be stale there.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        if (enableSkip) {
+            if (mouseIsDown && !skipCompletedThisPress && SkipCutsceneRoutine == null) {
+                StartSkipCutsceneRoutine();
+            }
+        } else if (SkipCutsceneRoutine != null && !skipCompletedThisPress) {
+            StopSkipCutsceneRoutine();
+        }
     }
 }
